In standalone mode a forum does not survive leaving it. Opening another content's forum, or moving between a user forum and the guild forum, replaces the posts, so the player's own messages and votes are gone on return. A guild and a content with the same id also show the same posts. Each user forum and each guild forum should keep its own posts and point totals for the session, with generated posts made only on the first visit. A new post must also never get the id of a post still listed, even after deletions.

Every forum method starts with the same guard. It compares LastContentId with the requested id, and when they differ it calls GenerateTestForumData and stores the new id. There is one TestContentData list and one TestForumInfo record for everything, so "a different forum" and "start again with random posts" mean the same thing here. Nothing saves the old list before the generator replaces it, and that is the whole cause of the lost posts.

A concrete run shows it. Say content 7 is generated with 12 posts and the player writes one message, so the list holds 13. The player looks at content 8 and comes back to 7. Under the present guard, LastContentId is 8, the ids differ, and content 7 is generated again: a new random set and no message from the player. The point total and voter count are reset in the same way, so a vote counted by VoteUserForumPoint disappears too.

The second problem comes from LastContentId holding only a number. The guild methods compare it with userinfo.guildId and the user methods with ContentId. If the guild id is 7 and the player has just opened content 7, the guild guard sees equal numbers, skips generation and carries on with the content's posts. A message written to the guild then lands in the content's list. A forum needs to be identified by its kind as well as its id.

The third problem is the id of a new post. Both write methods use TestContentData.Count. With 12 generated posts, two messages get ids 12 and 13. Deleting the one with id 12 leaves 13 entries, so the next message also gets 13, and two posts now share an id. A delete or a like names its post by DataId alone, so it can no longer say which of the two it means. Today leaving the forum wipes such a clash along with everything else; once posts are kept, it would stay for the whole session. That is why I fix the two together.

For the storage I use two dictionaries, userForumBoards and guildForumBoards, each keyed by id and holding a small ForumBoard with posts, pointTotal, pointUsers and nextPostId. Two dictionaries settle the kind question without a combined key or an offset on guild ids, and either of those would need an assumption about which id ranges are free.

The more obvious design is to let every method work directly on its board's list and stop using TestContentData. I decide against it. GenerateTestForumData is protected and fills TestContentData and TestForumInfo, and other parts of this partial class may read those fields; that still has to be checked. Keeping them as "the forum that is open now" leaves their meaning intact, and the bodies of the read, vote, delete and like methods can stay as they are. Only the opening step needs to become smarter.

So a single OpenForum replaces the nine copies of the guard. If the requested board is already open, it returns at once, which matches the present guard when the ids are equal. Otherwise it puts the open forum away by copying its posts and both point numbers into its board. Then it either generates the new forum on the first visit or loads the kept one back into TestContentData and TestForumInfo. Finally it records the board as open and sets LastContentId, so that field still names the forum in use.

Copying the list matters. GenerateTestForumData replaces the contents of TestContentData, so a board that merely pointed at that same list would lose its posts with the next generated forum. For the return trip I use Clear and AddRange and do not assign a new list, because I do not know whether the field may be reassigned where it is declared. The lists are short test data and the copy runs only when the forum changes, so its cost does not matter.

The "already open" test compares board objects and not numbers. With the guild at 7 and content 7 open, the guild dictionary either has no board for 7 or has a different object, so the posts are swapped as they should be. The null check in front of the comparison covers the very first call, when no board exists and openForumBoard is null as well; without it, two nulls would look equal and nothing would be generated.

That first call brings one small difference. Today, if the requested id happens to equal the starting value of LastContentId, the guard skips generation and the forum is served from whatever the list holds, probably nothing. This might concern a player without a guild, if guildId is then 0 and the field starts at 0. With boards, the first visit always generates posts, whatever the id is. That is the more consistent rule, and it is what the opening step is meant to do.

For ids, nextPostId starts at the number of generated posts, because the generator numbers them by position from 0. Each write takes the value and raises it by one. In the example above the two messages still get 12 and 13, and after deleting 12 the next one gets 14. As long as nothing has been deleted, the ids are the same as today. I make the counter an int because the present code assigns an int Count to Id, so the assignment is valid whatever integer width Id has.

Running through the first example again with the new opening step: content 7 has 13 posts when content 8 is asked for, so those 13 and the two point numbers go into its board. Coming back finds the board, which is not the open one. Content 8 is put away, and the 13 posts return in the same order with the same totals. Deletions and like counts survive in the same way, because they are part of the list being copied.

Some things stay out of scope on purpose. Boards live only in memory, like the rest of this user state, and vanish when the game closes. Paging is untouched, so a StartNum beyond the post count still fails in GetRange; after the player deletes a post, a caller should still work from the current count. If a coroutine reads TestForumInfo after a wait and another forum has been opened meanwhile, it sees the newly opened one, probably as it does now. The comments that speak of a shared, rebuilt list, and of an id equal to the list length, have to change with the behaviour.

A test should open content 7, write a post, vote, open content 8 and return, then expect the same posts in the same order and the same totals. A second case should set the guild id equal to an open content id, write to the guild forum and check that the content's forum does not contain the message. A third should write twice, delete the first message, write again and check that all ids in the list differ. The last should reopen the same forum several times in a row and check that its posts do not change.

@@ -5,8 +5,9 @@
  * first yield WaitForRandom and then change state or call their response callback. Reward grants
  * take two paths: SetRewardInformation adds each reward to a RewardInformation that is sent back
  * to the caller, and CreateReward applies the same reward to the user's resources. The quest,
- * chapter and attendance methods call these per reward. The user and guild forum methods share one
- * generated post list, which is rebuilt whenever the requested content or guild id changes.
+ * chapter and attendance methods call these per reward. The user and guild forum methods work on
+ * the post list of the forum that is open. Each forum's posts are generated on the first visit and
+ * kept in memory while another forum is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -388,8 +389,72 @@
     }
 
     /// <summary>
+    /// What is kept of one forum while another one is open. The open forum itself lives in
+    /// TestContentData and TestForumInfo, and only its nextPostId is used from here.
+    /// </summary>
+    class ForumBoard
+    {
+        public List<UserForumData> posts = new List<UserForumData>();
+        public int pointTotal;
+        public int pointUsers;
+        // Id for the next written post. It only goes up, so the Id of a deleted post is not given
+        // out again.
+        public int nextPostId;
+    }
+
+    // User forums are kept by content id and guild forums by guild id. The two are separate because
+    // a guild and a content can have the same id.
+    Dictionary<long, ForumBoard> userForumBoards = new Dictionary<long, ForumBoard>();
+    Dictionary<long, ForumBoard> guildForumBoards = new Dictionary<long, ForumBoard>();
+    // The board whose posts are in TestContentData now, or null before the first forum is opened.
+    ForumBoard openForumBoard = null;
+
+    /// <summary>
+    /// Makes the forum kept under id in boards the open one. The forum that was open is put away
+    /// with its posts and points. A forum opened for the first time gets generated posts.
+    /// </summary>
+    void OpenForum(Dictionary<long, ForumBoard> boards, long id)
+    {
+        ForumBoard board = null;
+        boards.TryGetValue(id, out board);
+
+        if (board != null && board == openForumBoard)
+            return;
+
+        if (openForumBoard != null)
+        {
+            // The list is copied because TestContentData is reused for the next forum.
+            openForumBoard.posts = new List<UserForumData>(TestContentData);
+            openForumBoard.pointTotal = TestForumInfo.Point_TotalCount;
+            openForumBoard.pointUsers = TestForumInfo.Point_UserCount;
+        }
+
+        if (board == null)
+        {
+            GenerateTestForumData(id);
+
+            board = new ForumBoard();
+            // Generated Ids start at 0 and follow the list positions, so the count is the first
+            // free Id.
+            board.nextPostId = TestContentData.Count;
+            boards.Add(id, board);
+        }
+        else
+        {
+            TestContentData.Clear();
+            TestContentData.AddRange(board.posts);
+            TestForumInfo.Id = id;
+            TestForumInfo.Point_TotalCount = board.pointTotal;
+            TestForumInfo.Point_UserCount = board.pointUsers;
+        }
+
+        openForumBoard = board;
+        LastContentId = id;
+    }
+
+    /// <summary>
     /// Replaces TestContentData with a random set of posts and resets TestForumInfo for ContentId.
-    /// Every forum method calls it when the content id changes.
+    /// OpenForum calls it the first time a forum is opened.
     /// </summary>
     protected void GenerateTestForumData(long ContentId)
     {
@@ -450,13 +515,8 @@
     /// </summary>
     public override IEnumerator GetUserForumData(long ContentId, int StartNum, int Count, Action<List<UserForumData>, UserForumInformation> response)
     {
-        // LastContentId caches which content the generated list belongs to. Switching content
-        // throws away the earlier list, including posts written to it.
-        if (LastContentId != ContentId)
-        {   
-            GenerateTestForumData(ContentId);
-            LastContentId = ContentId;
-        }
+        // Posts written on an earlier visit to this content are still in the list.
+        OpenForum(userForumBoards, ContentId);
 
         // The last page holds only the posts left after StartNum.
         List<UserForumData> result = TestContentData.GetRange(StartNum, Math.Min(Count, TestContentData.Count - StartNum));
@@ -473,11 +533,7 @@
     /// </summary>
     public override IEnumerator VoteUserForumPoint(long ContentId, int Point, Action<int, int> onResponse)
     {
-        if (LastContentId != ContentId)
-        {
-            GenerateTestForumData(ContentId);
-            LastContentId = ContentId;
-        }
+        OpenForum(userForumBoards, ContentId);
 
         TestForumInfo.Point_TotalCount += Point;
         TestForumInfo.Point_UserCount++;
@@ -487,19 +543,15 @@
     }
 
     /// <summary>
-    /// Appends the message as the current user's post. Its Id is the list length at the moment of
-    /// writing, and it is dated today.
+    /// Appends the message as the current user's post. Its Id is the forum's next unused one, and
+    /// it is dated today.
     /// </summary>
     public override IEnumerator WriteUserForumData(long ContentId, string message)
     {
-        if (LastContentId != ContentId)
-        {
-            GenerateTestForumData(ContentId);
-            LastContentId = ContentId;
-        }
+        OpenForum(userForumBoards, ContentId);
 
         UserForumData data = new UserForumData();
-        data.Id = TestContentData.Count;
+        data.Id = openForumBoard.nextPostId++;
         data.content = message;
         data.likeCount = 0;
         data.dislikeCount = 0;
@@ -520,11 +572,7 @@
     /// </summary>
     public override IEnumerator DeleteUserForumData(long ContentId, long DataId)
     {
-        if (LastContentId != ContentId)
-        {
-            GenerateTestForumData(ContentId);
-            LastContentId = ContentId;
-        }
+        OpenForum(userForumBoards, ContentId);
         
         for (int i = 0; i < TestContentData.Count; i++)
         {
@@ -552,11 +600,7 @@
     /// </summary>
     public override IEnumerator LikeUserForumData(long ContentId, long DataId, bool isLike)
     {
-        if (LastContentId != ContentId)
-        {
-            GenerateTestForumData(ContentId);
-            LastContentId = ContentId;
-        }
+        OpenForum(userForumBoards, ContentId);
         
         for (int i = 0; i < TestContentData.Count; i++)
         {
@@ -594,16 +638,12 @@
 
     #region Guild Forum
     /// <summary>
-    /// Works like GetUserForumData but uses the guild id as the content id. Both forums share
-    /// TestContentData and LastContentId, so moving between them regenerates the posts.
+    /// Works like GetUserForumData but opens the forum of the user's guild. Guild forums are kept
+    /// apart from user forums, so a content with the same id has its own posts.
     /// </summary>
     public override IEnumerator GetGuildForumData(int StartNum, int Count, Action<List<UserForumData>, UserForumInformation> response)
     {
-        if (LastContentId != userinfo.guildId)
-        {
-            GenerateTestForumData(userinfo.guildId);
-            LastContentId = userinfo.guildId;
-        }
+        OpenForum(guildForumBoards, userinfo.guildId);
 
         List<UserForumData> result = TestContentData.GetRange(StartNum, Math.Min(Count, TestContentData.Count - StartNum));
 
@@ -622,14 +662,10 @@
 	/// </summary>
 	public override IEnumerator WriteGuildForumData(string message)
     {
-        if (LastContentId != userinfo.guildId)
-        {
-            GenerateTestForumData(userinfo.guildId);
-            LastContentId = userinfo.guildId;
-        }
+        OpenForum(guildForumBoards, userinfo.guildId);
 
         UserForumData data = new UserForumData();
-        data.Id = TestContentData.Count;
+        data.Id = openForumBoard.nextPostId++;
         data.content = message;
         data.likeCount = 0;
         data.dislikeCount = 0;
@@ -650,11 +686,7 @@
     /// </summary>
     public override IEnumerator DeleteGuildForumData(long DataId, long DataOwner)
     {
-        if (LastContentId != userinfo.guildId)
-        {
-            GenerateTestForumData(userinfo.guildId);
-            LastContentId = userinfo.guildId;
-        }
+        OpenForum(guildForumBoards, userinfo.guildId);
 
         for (int i = 0; i < TestContentData.Count; i++)
         {
@@ -681,11 +713,7 @@
     /// </summary>
     public override IEnumerator LikeGuildForumData(long DataId, bool isLike)
     {
-        if (LastContentId != userinfo.guildId)
-        {
-            GenerateTestForumData(userinfo.guildId);
-            LastContentId = userinfo.guildId;
-        }
+        OpenForum(guildForumBoards, userinfo.guildId);
         
         for (int i = 0; i < TestContentData.Count; i++)
         {
